Loading a record from a DataRow sends every number and date through text, and some values do not survive. A DateTime loses its fraction of a second, a whole number held as a decimal such as 3.00 is refused for an integer field, and a very small floating-point amount is refused because it prints with an exponent. Numbers and dates that already fit their field should load exactly. Text columns, absent columns and DBNull should behave as today, fractional values must still be refused for integer fields, and a floating-point amount too large for decimal should report overflow.

Mapping treats every numeric and date column the same way: find the column, check for DBNull, call ToString on the value and parse the resulting text. That suits a column that really holds text. When the column already holds a typed number or date, the detour through text can only lose something or fail, and there are three distinct ways it does so here.

The first is silent. The default ToString of a DateTime writes no fractional seconds, so DateTime.Parse cannot restore them. The comment beside 日期 admits as much: a stored 10:15:30.750 comes back as 10:15:30. The same pattern is used for 时间, 质管审核时间, 经理审核时间, 启运时间 and 到货时间, so all six date fields are affected. It matters beyond display, because the database class passes 日期, 时间, 启运时间 and 到货时间 from the object to AddField, with an update keyed on 直调销售票ID. A record that is loaded and saved probably writes the shortened time back.

The second is an exception. int.Parse accepts no decimal point, and a decimal keeps its scale when printed. If 品种数 arrives from a decimal column as 3.00, the text is "3.00" and the parse throws FormatException, although the value is exactly three. A decimal with scale zero prints as "3" and works, so whether a row loads depends on the scale of the column and not on the number in it.

The third is also an exception. decimal.Parse with its default style does not allow an exponent, while double and float switch to exponent notation for very small and very large values. A 票件数 of 0.00005 held as a double prints as "5E-05" and is rejected, even though decimal represents 0.00005 without trouble.

All three share one cause, so I want one rule: take the value by its type when that type suits the field, and use the text route only otherwise. I put the rule in small private static readers, one each for int, decimal and DateTime, on top of a common lookup that returns null for a missing column or DBNull. Each reader receives the property's current value and returns it when there is nothing to load. That keeps the constructor defaults, and also whatever was assigned beforehand if someone maps into an object already in use.

The obvious shortcut would be Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime on the raw object. I reject it for integers because Convert.ToInt32 rounds: a decimal 3.5 would quietly become 4, where int.Parse("3.5") throws today. Losing an error that way is worse than the problem I am solving. The integer reader therefore compares the decimal with its truncated self, converts only when they are equal, and lets anything fractional fall through to int.Parse, which still throws FormatException.

For floating-point amounts, a direct cast to decimal is tempting but not neutral. The cast rounds to about fifteen significant digits, whereas ToString may print more on newer runtimes, so an amount that loads today could come out slightly different. I keep the text for double and float and parse it with NumberStyles.Float, which permits the exponent. Amounts that print without an exponent give the same result as before. Both the printing and the parsing use the current culture, so the separator matches as it does now.

One exception type shifts as a result. A double such as 1E+40 fails today with FormatException because of its exponent; with the exponent allowed it reaches the range check and throws OverflowException. That describes the fault better, and the summary on Mapping already names both exceptions, but a caller that catches only FormatException would notice. NaN and infinity still fail as format errors, and a text column containing "1E5" is still refused, because the wider style applies only to values that are really floating point.

Dates need care over Kind. DateTime.Parse on the default text yields Unspecified, while a DateTime taken straight from a column can carry Utc or Local if the column is configured that way. Passing that through could alter later conversions for reasons unrelated to fractions. The date reader therefore applies DateTime.SpecifyKind with Unspecified, which leaves the clock reading alone and keeps the Kind callers receive now. Anything that is not a DateTime, including date text, still goes through DateTime.Parse.

With concrete values: a row with 启运时间 at 10:15:30.750, 品种数 as decimal 3.00 and 票件数 as double 0.00005 never finishes under the present lines. It throws at 品种数, and had that been an int column it would throw at 票件数; if both were well behaved, 启运时间 would end up as 10:15:30. Under the new lines the same row gives 3, 0.00005 and 10:15:30.750. A plain row with int 3 and decimal 12.50 gives 3 and 12.50 both ways, with the scale of the decimal intact.

The string columns stay as they are. ToString is the right conversion for a string field and loses nothing for a column that holds text, so 直调原因 and its neighbours keep their own lookup and DBNull check, and the local i remains for them. Rewriting them would add noise without curing anything. The order in which the properties are filled also stays, so a row that throws halfway leaves the same earlier fields assigned.

Several comments stop being true and have to move with the code. The header says every other value is converted through its string form, the Mapping summary says each value is read with ToString, and the note on the backing fields ties each to a single column type. The remark about checking IndexOf first belongs with the shared lookup, where it now explains the early return. The remark about fractional seconds being dropped disappears because the behaviour does.

The visible consequence to check is equality on dates. Code that compares a loaded time with one that has no fraction, or builds a filter from it, may have been relying on the shortened value. How AddField formats a DateTime also decides whether the fraction reaches the database on a save, and that still has to be checked. Neither is a reason to keep discarding data at the point of loading.

Tests should build a DataTable by hand and pin each rule: a DateTime with 750 milliseconds survives and has Kind Unspecified even from a Utc column; decimal 3.00 loads into 品种数 while 3.5 throws FormatException; double 0.00005 loads into 票件数 and 1E+40 throws OverflowException. Text columns holding "3", "12.50" and a date should parse as they do now, and a missing column or DBNull should leave a value assigned beforehand untouched. Running the floating-point case under a culture with a comma separator would confirm that printing and parsing still agree.

@@ -3,7 +3,8 @@
  * System.Data.DataRow by matching column names. The companion collection class turns the first
  * table of a DataSet into an array of these records, creating one object per row and calling its
  * row-level Mapping in row order. Columns that are absent or hold DBNull leave the constructor
- * defaults in place. Every other value is converted through its string form.
+ * defaults in place. A number or date whose type already suits the field is taken by value, and
+ * everything else is converted through its string form.
  */
 using System;
 
@@ -51,7 +52,7 @@
 		
 		/// <summary>
 		/// Backing fields for the public properties below. The trailing comment on each names the
-		/// column type it is read from.
+		/// column type it is meant for. Mapping also accepts other types whose value converts.
 		/// </summary>
 		private int _直调销售票ID;/*int*/
 		private int _关联直调采购票ID;/*int*/
@@ -237,41 +238,21 @@
 
 		/// <summary>
 		/// Copies each known column of the row into the matching property, one column at a time.
-		/// Each value is read with ToString and then passed to int.Parse, decimal.Parse or
-		/// DateTime.Parse, all in the current culture. A value the parser rejects throws
+		/// Numbers and dates go through ReadInt, ReadDecimal and ReadDateTime, which take a value
+		/// of a suitable type as it is and parse the text of any other in the current culture.
+		/// Strings are read with ToString. A value that does not fit its field throws
 		/// FormatException or OverflowException. When that happens, the fields handled earlier are
 		/// already assigned and the later ones keep their defaults.
 		/// </summary>
 		public void Mapping(System.Data.DataRow dr)
 		{
 			int i;
-			i = dr.Table.Columns.IndexOf("直调销售票ID");
-			// The IndexOf check must come first because the row indexer throws ArgumentException
-			// for a column name the table lacks. IndexOf returns -1 in that case, and the property
-			// is skipped.
-			if(i>=0)
-			if(dr["直调销售票ID"]!=System.DBNull.Value)
-				直调销售票ID= int.Parse(dr["直调销售票ID"].ToString());
-			i = dr.Table.Columns.IndexOf("关联直调采购票ID");
-			if(i>=0)
-			if(dr["关联直调采购票ID"]!=System.DBNull.Value)
-				关联直调采购票ID= int.Parse(dr["关联直调采购票ID"].ToString());
-			i = dr.Table.Columns.IndexOf("门店ID");
-			if(i>=0)
-			if(dr["门店ID"]!=System.DBNull.Value)
-				门店ID= int.Parse(dr["门店ID"].ToString());
-			i = dr.Table.Columns.IndexOf("部门ID");
-			if(i>=0)
-			if(dr["部门ID"]!=System.DBNull.Value)
-				部门ID= int.Parse(dr["部门ID"].ToString());
-			i = dr.Table.Columns.IndexOf("供应商ID");
-			if(i>=0)
-			if(dr["供应商ID"]!=System.DBNull.Value)
-				供应商ID= int.Parse(dr["供应商ID"].ToString());
-			i = dr.Table.Columns.IndexOf("批发企业ID");
-			if(i>=0)
-			if(dr["批发企业ID"]!=System.DBNull.Value)
-				批发企业ID= int.Parse(dr["批发企业ID"].ToString());
+			直调销售票ID= ReadInt(dr, "直调销售票ID", 直调销售票ID);
+			关联直调采购票ID= ReadInt(dr, "关联直调采购票ID", 关联直调采购票ID);
+			门店ID= ReadInt(dr, "门店ID", 门店ID);
+			部门ID= ReadInt(dr, "部门ID", 部门ID);
+			供应商ID= ReadInt(dr, "供应商ID", 供应商ID);
+			批发企业ID= ReadInt(dr, "批发企业ID", 批发企业ID);
 			i = dr.Table.Columns.IndexOf("直调原因");
 			if(i>=0)
 			if(dr["直调原因"]!=System.DBNull.Value)
@@ -284,39 +265,13 @@
 			if(i>=0)
 			if(dr["票号"]!=System.DBNull.Value)
 			    票号= dr["票号"].ToString();
-			i = dr.Table.Columns.IndexOf("日期");
-			// The DateTime goes through its default ToString, which writes no fractional seconds.
-			// A stored 10:15:30.750 therefore comes back as 10:15:30.
-			if(i>=0)
-			if(dr["日期"]!=System.DBNull.Value)
-				日期= DateTime.Parse(dr["日期"].ToString());
-			i = dr.Table.Columns.IndexOf("时间");
-			if(i>=0)
-			if(dr["时间"]!=System.DBNull.Value)
-				时间= DateTime.Parse(dr["时间"].ToString());
-			i = dr.Table.Columns.IndexOf("品种数");
-			if(i>=0)
-			if(dr["品种数"]!=System.DBNull.Value)
-				品种数= int.Parse(dr["品种数"].ToString());
-			i = dr.Table.Columns.IndexOf("票件数");
-			// A decimal column keeps its digits through the string. For example, 12.50 becomes
-			// "12.50" and then 12.50m, because ToString and Parse use the same culture's
-			// separator.
-			if(i>=0)
-			if(dr["票件数"]!=System.DBNull.Value)
-				票件数= decimal.Parse(dr["票件数"].ToString());
-			i = dr.Table.Columns.IndexOf("成本总额");
-			if(i>=0)
-			if(dr["成本总额"]!=System.DBNull.Value)
-				成本总额= decimal.Parse(dr["成本总额"].ToString());
-			i = dr.Table.Columns.IndexOf("销售总额");
-			if(i>=0)
-			if(dr["销售总额"]!=System.DBNull.Value)
-				销售总额= decimal.Parse(dr["销售总额"].ToString());
-			i = dr.Table.Columns.IndexOf("利润总额");
-			if(i>=0)
-			if(dr["利润总额"]!=System.DBNull.Value)
-				利润总额= decimal.Parse(dr["利润总额"].ToString());
+			日期= ReadDateTime(dr, "日期", 日期);
+			时间= ReadDateTime(dr, "时间", 时间);
+			品种数= ReadInt(dr, "品种数", 品种数);
+			票件数= ReadDecimal(dr, "票件数", 票件数);
+			成本总额= ReadDecimal(dr, "成本总额", 成本总额);
+			销售总额= ReadDecimal(dr, "销售总额", 销售总额);
+			利润总额= ReadDecimal(dr, "利润总额", 利润总额);
 			i = dr.Table.Columns.IndexOf("操作员");
 			if(i>=0)
 			if(dr["操作员"]!=System.DBNull.Value)
@@ -329,18 +284,12 @@
 			if(i>=0)
 			if(dr["质管审核"]!=System.DBNull.Value)
 			    质管审核= dr["质管审核"].ToString();
-			i = dr.Table.Columns.IndexOf("质管审核时间");
-			if(i>=0)
-			if(dr["质管审核时间"]!=System.DBNull.Value)
-				质管审核时间= DateTime.Parse(dr["质管审核时间"].ToString());
+			质管审核时间= ReadDateTime(dr, "质管审核时间", 质管审核时间);
 			i = dr.Table.Columns.IndexOf("经理审核");
 			if(i>=0)
 			if(dr["经理审核"]!=System.DBNull.Value)
 			    经理审核= dr["经理审核"].ToString();
-			i = dr.Table.Columns.IndexOf("经理审核时间");
-			if(i>=0)
-			if(dr["经理审核时间"]!=System.DBNull.Value)
-				经理审核时间= DateTime.Parse(dr["经理审核时间"].ToString());
+			经理审核时间= ReadDateTime(dr, "经理审核时间", 经理审核时间);
 			i = dr.Table.Columns.IndexOf("运输单位");
 			if(i>=0)
 			if(dr["运输单位"]!=System.DBNull.Value)
@@ -357,14 +306,8 @@
 			if(i>=0)
 			if(dr["发运地点"]!=System.DBNull.Value)
 			    发运地点= dr["发运地点"].ToString();
-			i = dr.Table.Columns.IndexOf("启运时间");
-			if(i>=0)
-			if(dr["启运时间"]!=System.DBNull.Value)
-				启运时间= DateTime.Parse(dr["启运时间"].ToString());
-			i = dr.Table.Columns.IndexOf("到货时间");
-			if(i>=0)
-			if(dr["到货时间"]!=System.DBNull.Value)
-				到货时间= DateTime.Parse(dr["到货时间"].ToString());
+			启运时间= ReadDateTime(dr, "启运时间", 启运时间);
+			到货时间= ReadDateTime(dr, "到货时间", 到货时间);
 			i = dr.Table.Columns.IndexOf("收货人员");
 			if(i>=0)
 			if(dr["收货人员"]!=System.DBNull.Value)
@@ -373,6 +316,69 @@
 			if(i>=0)
 			if(dr["备注"]!=System.DBNull.Value)
 			    备注= dr["备注"].ToString();
+		}
+
+		/// <summary>
+		/// Returns what the row holds in the named column, or null when the table has no such
+		/// column or the row holds DBNull there.
+		/// </summary>
+		private static object ReadValue(System.Data.DataRow dr, string columnName)
+		{
+			int i = dr.Table.Columns.IndexOf(columnName);
+			// The IndexOf check must come first because the row indexer throws for a column the
+			// table lacks. IndexOf returns -1 in that case.
+			if(i<0) return null;
+			object value = dr[i];
+			if(value==System.DBNull.Value) return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer column, or returns current when there is no value. A decimal is
+		/// accepted when it is whole, so 3.00 gives 3. A fractional one is never rounded: it
+		/// reaches int.Parse, which throws FormatException.
+		/// </summary>
+		private static int ReadInt(System.Data.DataRow dr, string columnName, int current)
+		{
+			object value = ReadValue(dr, columnName);
+			if(value==null) return current;
+			if(value is int) return (int)value;
+			if(value is decimal)
+			{
+				decimal number = (decimal)value;
+				if(number==decimal.Truncate(number)) return decimal.ToInt32(number);
+			}
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a decimal column, or returns current when there is no value. A decimal is taken
+		/// as it is, with its scale.
+		/// </summary>
+		private static decimal ReadDecimal(System.Data.DataRow dr, string columnName, decimal current)
+		{
+			object value = ReadValue(dr, columnName);
+			if(value==null) return current;
+			if(value is decimal) return (decimal)value;
+			// Very small and very large floating-point values print with an exponent, such as
+			// 5E-05, which decimal.Parse rejects unless the style allows it.
+			if(value is double || value is float)
+				return decimal.Parse(value.ToString(), System.Globalization.NumberStyles.Float);
+			return decimal.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a date column, or returns current when there is no value. A DateTime keeps its
+		/// fractional seconds.
+		/// </summary>
+		private static DateTime ReadDateTime(System.Data.DataRow dr, string columnName, DateTime current)
+		{
+			object value = ReadValue(dr, columnName);
+			if(value==null) return current;
+			// The Kind is always Unspecified, whatever DateTimeMode the column uses.
+			if(value is DateTime)
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			return DateTime.Parse(value.ToString());
 		}
 	}
 
